GetNextLevelCarStats returns a mix of two levels. For health and weapons it gives the Level of the next upgrade step, but Health and the damage values still belong to the current step. Anyone comparing a car now with the car after one upgrade sees no gain in hit points or DPS. The next-level result should carry the Health and DPS that belong to the Level it reports. A stat with nothing further in its array should still report Level -1 beside its current values, pickup durations should stay as they are, and GetCarStats should return what it does today.

GetNextLevelCarStats is meant to answer what a car looks like one upgrade further on. Today it builds that answer from the current snapshot: it calls CurrentHealthData, works out nextIndex as the stat level plus one, and overwrites only the Level field with the entry from HealthLevels. The weapon half does the same with CurrentBlasterData and BlasterLevels. Nothing after that touches Health or any DPS value, so those fields still describe the level the car already has.

The result is a struct that contradicts itself. According to the comments on the builders, Health comes from HealthPattern keyed by the HealthLevels value, and the damage values come from the config patterns keyed by the blaster level value. So Level and Health are two views of one array entry, and overwriting one while leaving the other breaks that relation. The summary above the method even admits that Health and DPS keep their current values, which documents the flaw without making the result useful.

Take a car whose HealthLevels are 10, 14 and 20, standing at index 0, and suppose the pattern gives 100 hit points for 10 and 140 for 14. The present lines start from Level 10 and Health 100, compute nextIndex 1, and set Level to 14. The caller receives Level 14 with Health 100, so subtracting current from next gives zero. With the new lines the same call builds the whole struct at index 1 and returns Level 14 with Health 140.

The weapon side has the same shape, only with more fields involved. With BlasterLevels of 5 and 8 and the car at index 0, the present code reports Level 8 while BlasterDPS, TriShotArmsDPS, HommingMissileDPS and LaserDPS are all looked up for 5. After the change all four are looked up for 8, in the same call that fills Level, so there is no separate place where one of them can be forgotten.

The cause is that CurrentHealthData and CurrentBlasterData decide the level themselves: each opens by asking StatLevel for it. There is no way to ask either builder about another index, which is why the next-level method has to start from the wrong struct and repair one field. I therefore move the bodies into HealthDataAtLevel and BlasterDataAtLevel, which take the index as a parameter, and let the current-level methods pass in what StatLevel gives them.

I could instead leave the builders alone and add the pattern lookups to GetNextLevelCarStats beside the Level assignments. That would repeat one lookup for health and four for weapons, and the two copies could drift apart when a weapon is added. Passing the index keeps a single mapping from level to values. Temporarily saving a raised level so that the existing builders see it is no option at all, because a query must not write player progress.

The end of an array needs care. When a stat has no further entry, the present code keeps the current Health or damage and sets Level to -1, and a caller may well use that marker to hide a preview. I keep exactly that: NextHealthData and NextBlasterData fall back to the current data and change only Level. In the example above, a car at index 2 gets nextIndex 3, fails the length test, and returns Level -1 with the Health that belongs to 20, as it does today.

Simply calling HealthDataAtLevel with an index past the end would be shorter, but it would change that contract. The builder's own out-of-range result is Health -1 with Level 0, which is a different signal and throws away the current hit points. For weapons it would be all zeros. That is why the range check sits in the next-level helpers, before the builder is asked, instead of relying on the one inside it.

An empty level array is the other boundary. StatLevel then gives -1, so nextIndex is 0, and the comparison with a length of zero rejects it. The fallback builds the current data for index -1, which yields Health -1, and then sets Level to -1. The present code ends with the same pair. For weapons the fallback leaves every damage and duration field at 0 and Level at -1, again the same as now. I keep the nextIndex >= 0 half of the condition too, so an odd negative index is still refused.

Boost data stays where it is. Its comment says that magnet, shield and repair values come from BoostConfig at each pickup's level, so only Level follows the BOOST stat. Replacing Level alone is already correct there, and a next-level builder would only return the same numbers by a longer path. I keep that block, declare nextIndex in it, and carry over the remark about empty arrays, since it still explains the condition below it.

The tri-shot, homing and laser durations inside the weapon data are in the same position. They are indexed by the pickup's level in BoostDataManager and not by the blaster level, so a blaster upgrade should not move them. Building the weapon struct at the next index reads them again from the same pickup level, and the durations come out equal to those in the current snapshot. This matters for anyone comparing the two structs field by field: the DPS values may differ, the durations should not.

Callers of GetCarStats should notice nothing. The character loader passes its result into initialisation, and LockedPopup and the debug GUI read it as well. They reach the same builder bodies with the index StatLevel returns, which is what the bodies used to fetch for themselves. Both At-level methods are private, as are the next-level helpers, and no public signature changes. A screen that uses GetNextLevelCarStats and already makes up for the stale numbers would have to be checked, though that is probably rare.

Several comments stop being true and have to move with the code. The summary on GetNextLevelCarStats must drop the claim that Health and DPS keep their current values and say when they still do. The boost builder's comment points to CurrentBlasterData for its scheme, which now lives in BlasterDataAtLevel. The comment on CarStats says that each Level holds an array entry; it never mentioned the -1 marker, so I state that there, since the struct is what callers read.

A test should use a small config with distinct pattern values per level and compare both snapshots. At a middle index, the next Health and all four DPS values must equal what GetCarStats returns once that level has been saved, while the durations match the current snapshot. At the last index, Level must be -1 and the other fields must equal the current ones. A car with empty arrays should give Health -1 and Level -1 without throwing. Checking the current snapshot before and after the call would also confirm that the query leaves saved levels alone.

@@ -549,40 +549,23 @@
 		}
 
 		/// <summary>
-		/// Starts from the current data and replaces only each Level with the next entry of its
-		/// array, or -1 at the end. Health, DPS and durations keep their current values.
+		/// Health and weapon data are read one level above the current one, so Health and DPS match
+		/// the reported Level. Durations and boost values follow the pickup levels and stay the
+		/// same. A stat with no next entry in its array keeps its current values and reports
+		/// Level -1.
 		/// </summary>
 		public CarStats GetNextLevelCarStats(CarUtilities.eCars car)
 		{
 			CarStats result = default(CarStats);
 			CarStatsConfiguration.CarStatConfigData carData = GetCarData(car);
-			PlayerCarsDataManager.HealthData newHealthData = CurrentHealthData(carData);
-			int nextIndex = StatLevel(carData, CarUtilities.eStat.HEALTH) + 1;
-			
+			result.HealthData = NextHealthData(carData);
+			result.WeaponData = NextBlasterData(carData);
+
+			// Only Level depends on the BOOST stat, so the other boost values can stay current.
+			PlayerCarsDataManager.BoostData newBoostData = CurrentBoostData(carData);
+			int nextIndex = StatLevel(carData, CarUtilities.eStat.BOOST) + 1;
 			// nextIndex is 0 when StatLevel returned -1 for an empty array, and the Length test
 			// then rejects it.
-			if (nextIndex < carData.HealthLevels.Length && nextIndex >= 0)
-			{
-				newHealthData.Level = (float)carData.HealthLevels[nextIndex];
-			} else {
-				newHealthData.Level = -1;
-			}
-			result.HealthData = newHealthData;
-
-			PlayerCarsDataManager.WeaponData newWeaponData = CurrentBlasterData(carData);
-			nextIndex = StatLevel(carData, CarUtilities.eStat.BLASTER) + 1;
-			if (nextIndex < carData.BlasterLevels.Length && nextIndex >= 0)
-			{
-				newWeaponData.Level = (float)carData.BlasterLevels[nextIndex];
-			}
-			else
-			{
-				newWeaponData.Level = -1;
-			}
-			result.WeaponData = newWeaponData;
-
-			PlayerCarsDataManager.BoostData newBoostData = CurrentBoostData(carData);
-			nextIndex = StatLevel(carData, CarUtilities.eStat.BOOST) + 1;
 			if (nextIndex < carData.BoostLevels.Length && nextIndex >= 0)
 			{
 				newBoostData.Level = (float)carData.BoostLevels[nextIndex];
@@ -722,13 +705,36 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Health comes from HealthPattern, keyed by the HealthLevels value at the current level.
-		/// An out-of-range level, such as -1 from an empty array, yields Health -1 and Level 0.
+		/// Health data at the car's current HEALTH level.
 		/// </summary>
 		private HealthData CurrentHealthData(CarStatsConfiguration.CarStatConfigData carConfig)
 		{
+			return HealthDataAtLevel(carConfig, StatLevel(carConfig, CarUtilities.eStat.HEALTH));
+		}
+
+		/// <summary>
+		/// Health data one level above the current one. Without a next entry the current values are
+		/// kept and only Level becomes -1.
+		/// </summary>
+		private HealthData NextHealthData(CarStatsConfiguration.CarStatConfigData carConfig)
+		{
+			int nextIndex = StatLevel(carConfig, CarUtilities.eStat.HEALTH) + 1;
+			if (nextIndex < carConfig.HealthLevels.Length && nextIndex >= 0)
+			{
+				return HealthDataAtLevel(carConfig, nextIndex);
+			}
+			HealthData result = CurrentHealthData(carConfig);
+			result.Level = -1f;
+			return result;
+		}
+
+		/// <summary>
+		/// Health comes from HealthPattern, keyed by the HealthLevels value at index num. An
+		/// out-of-range index, such as -1 from an empty array, yields Health -1 and Level 0.
+		/// </summary>
+		private HealthData HealthDataAtLevel(CarStatsConfiguration.CarStatConfigData carConfig, int num)
+		{
 			HealthData result = default(HealthData);
-			int num = StatLevel(carConfig, CarUtilities.eStat.HEALTH);
 			if (num >= 0 && num < carConfig.HealthLevels.Length)
 			{
 				result.Level = (float)carConfig.HealthLevels[num];
@@ -742,14 +748,36 @@
 		}
 		
 		/// <summary>
-		/// Damage values come from the config patterns, keyed by the blaster level value. Durations
-		/// come from BoostConfig arrays indexed by each pickup's level in BoostDataManager. When
-		/// the level is out of range, every field stays 0.
+		/// Weapon data at the car's current BLASTER level.
 		/// </summary>
 		private WeaponData CurrentBlasterData(CarStatsConfiguration.CarStatConfigData carConfig)
 		{
+			return BlasterDataAtLevel(carConfig, StatLevel(carConfig, CarUtilities.eStat.BLASTER));
+		}
+
+		/// <summary>
+		/// Weapon data one level above the current one, with the same fallback as NextHealthData.
+		/// </summary>
+		private WeaponData NextBlasterData(CarStatsConfiguration.CarStatConfigData carConfig)
+		{
+			int nextIndex = StatLevel(carConfig, CarUtilities.eStat.BLASTER) + 1;
+			if (nextIndex < carConfig.BlasterLevels.Length && nextIndex >= 0)
+			{
+				return BlasterDataAtLevel(carConfig, nextIndex);
+			}
+			WeaponData result = CurrentBlasterData(carConfig);
+			result.Level = -1f;
+			return result;
+		}
+
+		/// <summary>
+		/// Damage values come from the config patterns, keyed by the BlasterLevels value at index
+		/// num. Durations come from BoostConfig arrays indexed by each pickup's level in
+		/// BoostDataManager. When num is out of range, every field stays 0.
+		/// </summary>
+		private WeaponData BlasterDataAtLevel(CarStatsConfiguration.CarStatConfigData carConfig, int num)
+		{
 			WeaponData result = default(WeaponData);
-			int num = StatLevel(carConfig, CarUtilities.eStat.BLASTER);
 			BoostConfig boostConfig = ConfigLoader.Instance.BoostConfig;
 			if (num >= 0 && num < carConfig.BlasterLevels.Length)
 			{
@@ -766,7 +794,7 @@
 		}
 		
 		/// <summary>
-		/// Follows the CurrentBlasterData scheme: Level comes from BoostLevels, and the magnet,
+		/// Follows the BlasterDataAtLevel scheme: Level comes from BoostLevels, and the magnet,
 		/// shield and repair values come from BoostConfig at each pickup's level. All fields stay 0
 		/// when the level is out of range.
 		/// </summary>
@@ -808,7 +836,8 @@
 		#region Structs
 			/// <summary>
 			/// Filled by GetCarStats and GetNextLevelCarStats. Each Level holds the entry from the
-			/// car's level array, not the index.
+			/// car's level array, not the index. GetNextLevelCarStats sets it to -1 for a stat
+			/// without a further entry, and the other fields then describe the current level.
 			/// </summary>
 			public struct CarStats
 			{
